The title bar's context menu only reflects the collection that was assigned to it. Adding, removing, replacing or moving entries in the current collection leaves the buttons untouched, so the menu silently goes stale. Worse, the empty default collection is one static object shared by every title bar. Anything added to one view's default menu shows up in every other view's ContextMenu, and it never draws as a button anywhere. Each title bar should own its own menu, and its buttons should always follow the collection's current contents and order.

Today the ContextMenu bindable property is declared with defaultValue set to a new ObservableCollection built inside the static field initializer. That expression runs once for the type, so every TitleView starts with the same collection instance. The change callback only fires when a different collection is assigned. The default never reaches it. If code does titleView.ContextMenu.Add(entry) on a fresh view, the entry goes into the shared static collection. No button appears, and every other TitleView's ContextMenu getter now returns a collection holding that entry.

The second weakness is documented in the callback's own summary: it is not subscribed to CollectionChanged. The grid is rebuilt only on reassignment. A page that builds its menu by mutating a bound ObservableCollection sees no effect. This is the usual Xamarin.Forms pattern, and the type supports it. Taking an ObservableCollection and then ignoring its notifications is the gap I want to close.

For the shared default, I set defaultValue to null and supply a defaultValueCreator that returns a new empty collection per bindable. Xamarin.Forms calls the creator lazily, per instance. Each TitleView therefore gets its own list, and the getter still never returns null unless a caller assigns null. Callers that read ContextMenu and add to it keep compiling and keep getting an empty ObservableCollection, just no longer a shared one.

For the live updates, the view has to remember which collection it listens to, so it can unsubscribe when another is assigned. I track that in an instance field rather than trusting oldValue. That way the detach is correct even for the lazily created default, whose subscription happens in the constructor and not in the change callback. The handler also ignores events whose sender is not the observed collection. That is a cheap safety net if a stale subscription ever survives.

I considered the simplest approach: rebuild the whole grid on every CollectionChanged. It is correct, but it throws away and recreates every AWLabeledImage on each change. It would also quietly break a promise the existing comments make, namely that an entry's title, icon and command are copied once and later field changes are not copied across. A full rebuild on an unrelated add would re-copy every entry's current fields.

So I handle the common actions incrementally. I keep a list of the buttons in entry order, where list position equals grid column. An Add inserts freshly created buttons at NewStartingIndex. A Remove drops the buttons at OldStartingIndex. A Replace is a remove followed by an insert at the same position. A Move relocates the existing button object, so a moved entry's button keeps what it was built with.

Reset, and anything whose indexes are missing or out of range, falls back to a full rebuild from the observed collection. ObservableCollection.Clear raises Reset, and a custom subclass could report -1 indexes or a multi-item move, so this fallback is needed. If a Replace's removal succeeds but its insertion is rejected, the rebuild also repairs the partial state, since it clears buttons, columns and the list together.

After any incremental change, one arrange step makes ColumnDefinitions the same length as the button list. It adds columns at the end or removes them from the end, then sets each button's Grid.Column to its list index. Inserted buttons are added to Children without a column and pick up their column in this step. All of them sit in row 0, as before. ColumnDefinitions stays one default ColumnDefinition per entry, like the existing loop produces.

The rebuild keeps today's behaviour exactly. It clears Children and ColumnDefinitions, does nothing more for a null collection, and then adds one column and one button per entry at ColumnDefinitions.Count - 1, row 0. I move button creation into a small static helper so the rebuild and the incremental insert build buttons the same way. The property callback becomes a subscribe-then-rebuild, so assigning a collection still redraws immediately.

The constructor now subscribes to the default collection right after InitializeComponent, but it does not rebuild. The existing comment notes that the default never reaches the grid until ContextMenu is assigned. Skipping the rebuild keeps whatever the XAML puts in ContextGrid until the first real change. ContextGrid probably has no XAML children of its own, since every assignment already clears it. The constructor comment also needs ContextGrid added to the list of controls that only exist after InitializeComponent.

Example one: a new TitleView, and code calls ContextMenu.Add(entryA). Today entryA lands in the static shared collection, ContextGrid stays empty, and a second TitleView's ContextMenu.Count reads 1. With the new lines, the first view's own collection raises Add with NewStartingIndex 0. One button is created and ColumnDefinitions grows to 1, with the button in column 0. The second view's ContextMenu.Count reads 0.

Example two: a collection holding A, B and C is assigned, giving buttons in columns 0, 1 and 2. Then Remove(B) is called. Today three buttons and three columns remain, and tapping the middle one still runs B's command. With the new lines, the Remove event has OldStartingIndex 1 and one old item. B's button leaves the grid, the list becomes A, C, the last column is removed, and C's button moves to column 1.

Other edge cases: assigning null detaches from the old collection and clears the grid, the same visible outcome as today. Later events from the old collection are no longer received. Assigning the same collection again does not fire the callback, so there is no double subscription. Reassigning a new collection drops the handler from the old one, so a long-lived view model's collection does not keep receiving events for this view's previous binding. The view itself stays subscribed to its current collection for its lifetime, as any bound control is. The new code needs System.Collections for the non-generic IList in the event args, System.Collections.Generic for the button list and System.Collections.Specialized for the event types.

Comments that become false need mending. The ContextMenuProperty summary about a default built once in the static initializer is wrong now. So is the callback summary saying adding or removing items does nothing. The note that field changes are not copied across stays true for incremental changes but not for rebuilds, so I reword it.

Tests should cover these cases. Two new TitleViews return distinct, empty ContextMenu collections. Adding to one creates a button only in that view's grid. Insert at 0, Remove, Replace and Move keep grid children, column count and each button's Grid.Column in step with the collection. Clear leaves no buttons and no columns. After reassignment, mutating the old collection no longer touches the grid. A moved button is the same object as before the move.

@@ -9,7 +9,10 @@
  * into the XAML-created controls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LansaNo.Xamarin.Essentials.Logging;
 using LansaNo.Xamarin.Essentials.Models;
 using MagicGradients;
@@ -26,6 +29,17 @@
     public partial class TitleView : ContentView
     {
         /// <summary>
+        /// The buttons currently shown in ContextGrid, in the same order as the entries of the
+        /// observed collection; a button's position in this list is its grid column.
+        /// </summary>
+        private readonly List<AWLabeledImage> contextMenuButtons = new List<AWLabeledImage>();
+
+        /// <summary>
+        /// The context menu collection whose CollectionChanged event this view listens to, or null.
+        /// </summary>
+        private ObservableCollection<ContextMenuEntry> observedContextMenu;
+
+        /// <summary>
         /// Gets or sets the title of the view.
         /// </summary>
         public string Title
@@ -121,52 +135,93 @@
         }
 
         /// <summary>
-        /// The default collection is built once, when this static field is initialized, and is the
-        /// value the property starts with.
+        /// Every TitleView gets its own empty default collection, created the first time the
+        /// property is read, so entries added to one view's default menu never appear in another.
         /// </summary>
         public static readonly BindableProperty ContextMenuProperty = BindableProperty.Create(
             propertyName: "ContextMenu",
             returnType: typeof(ObservableCollection<ContextMenuEntry>),
             declaringType: typeof(TitleView),
-            defaultValue: new ObservableCollection<ContextMenuEntry>(),
-            propertyChanged: ContextMenuPropertyChanged);
-
-        /// <summary>
-        /// The grid is rebuilt only when a different collection is assigned to ContextMenu; this
-        /// callback is not subscribed to CollectionChanged, so adding or removing items in the
-        /// current collection does not change the buttons.
+            defaultValue: null,
+            propertyChanged: ContextMenuPropertyChanged,
+            defaultValueCreator: bindable => new ObservableCollection<ContextMenuEntry>());
+
+        /// <summary>
+        /// Assigning a different collection stops listening to the previous one, starts listening
+        /// to the new one and rebuilds the grid from it; after that, adding, removing, replacing
+        /// or moving items in the collection updates the buttons as well.
         /// </summary>
         private static void ContextMenuPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var myView = (TitleView)bindable;
             var value = (ObservableCollection<ContextMenuEntry>)newValue;
 
+            myView.ObserveContextMenu(value);
+            myView.RebuildContextMenu();
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the currently observed collection to the
+        /// given one, which may be null. The grid itself is not touched here.
+        /// </summary>
+        private void ObserveContextMenu(ObservableCollection<ContextMenuEntry> collection)
+        {
+            if (this.observedContextMenu != null)
+            {
+                this.observedContextMenu.CollectionChanged -= this.OnContextMenuCollectionChanged;
+            }
+
+            this.observedContextMenu = collection;
+
+            if (collection != null)
+            {
+                collection.CollectionChanged += this.OnContextMenuCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every button in the grid with one per entry of the observed collection.
+        /// </summary>
+        private void RebuildContextMenu()
+        {
             // Buttons and columns are both cleared first so that column indexes start again from
             // zero and no buttons from the previous collection are left behind.
-            myView.ContextGrid.Children.Clear();
-            myView.ContextGrid.ColumnDefinitions.Clear();
-
-            // Assigning null leaves the grid with no buttons and no columns.
-            if (value == null)
+            this.ContextGrid.Children.Clear();
+            this.ContextGrid.ColumnDefinitions.Clear();
+            this.contextMenuButtons.Clear();
+
+            // A null collection leaves the grid with no buttons and no columns.
+            if (this.observedContextMenu == null)
             {
                 return;
             }
 
-            // Each entry's title, icon and command are copied to its button once; later changes to
-            // an entry's own fields are not copied across.
-            foreach (ContextMenuEntry entry in value)
-            {
-                var button = new AWLabeledImage();
-
-                button.Text = entry.Title;
-                button.ImageSource = entry.Icon;
-                button.Command = entry.Command;
-
-                myView.ContextGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            foreach (ContextMenuEntry entry in this.observedContextMenu)
+            {
+                var button = CreateContextMenuButton(entry);
+                this.contextMenuButtons.Add(button);
+
+                this.ContextGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 // The new button goes in the column that was just added, in row 0. For example,
                 // the third entry makes the column count 3 and is placed at index 2.
-                myView.ContextGrid.Children.Add(button, myView.ContextGrid.ColumnDefinitions.Count - 1, 0);
-            }
+                this.ContextGrid.Children.Add(button, this.ContextGrid.ColumnDefinitions.Count - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Each entry's title, icon and command are copied to its button when the button is
+        /// created; later changes to an entry's own fields are only picked up when the grid is
+        /// rebuilt or the entry is replaced in the collection.
+        /// </summary>
+        private static AWLabeledImage CreateContextMenuButton(ContextMenuEntry entry)
+        {
+            var button = new AWLabeledImage();
+
+            button.Text = entry.Title;
+            button.ImageSource = entry.Icon;
+            button.Command = entry.Command;
+
+            return button;
         }
 
         /// <summary>
@@ -242,9 +297,12 @@
         /// </summary>
         public TitleView()
         {
-            // Must come first: the property callbacks dereference lbl_TitleView, BackIcon and
-            // btnBackButton, which exist only after this call.
+            // Must come first: the property callbacks dereference lbl_TitleView, BackIcon,
+            // ContextGrid and btnBackButton, which exist only after this call.
             this.InitializeComponent();
+            // Listen to this view's own default menu so entries added to it show up as buttons.
+            // The grid is not rebuilt here; it keeps its XAML content until the menu changes.
+            this.ObserveContextMenu(this.ContextMenu);
             // This replaces the null default, so the change callback fires and btnBackButton gets
             // the default pop-navigation command; a later binding to BackButtonCommand overrides
             // it. Each read of _BackButtonCommand returns a new Command instance.
@@ -271,5 +329,136 @@
                 AWLogger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Keeps the buttons in step with the observed context menu collection. Adds, removes,
+        /// replacements and single-item moves are applied in place; anything else, such as a
+        /// Reset from Clear or an event without usable indexes, rebuilds the whole grid.
+        /// </summary>
+        private void OnContextMenuCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Events from a collection that is no longer observed are ignored.
+            if (!ReferenceEquals(sender, this.observedContextMenu))
+            {
+                return;
+            }
+
+            bool applied;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = this.InsertContextMenuButtons(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = this.RemoveContextMenuButtons(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    applied = this.RemoveContextMenuButtons(e.OldStartingIndex, e.OldItems)
+                        && this.InsertContextMenuButtons(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    applied = this.MoveContextMenuButton(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                    break;
+                default:
+                    applied = false;
+                    break;
+            }
+
+            if (!applied)
+            {
+                this.RebuildContextMenu();
+                return;
+            }
+
+            this.ArrangeContextMenuColumns();
+        }
+
+        /// <summary>
+        /// Creates a button for each entry and inserts it at the given position. Returns false,
+        /// changing nothing, when the position is unknown or out of range.
+        /// </summary>
+        private bool InsertContextMenuButtons(int index, IList entries)
+        {
+            if (entries == null || index < 0 || index > this.contextMenuButtons.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var button = CreateContextMenuButton((ContextMenuEntry)entries[i]);
+                this.contextMenuButtons.Insert(index + i, button);
+                // The column is set afterwards by ArrangeContextMenuColumns.
+                this.ContextGrid.Children.Add(button);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the buttons for the given entries starting at the given position. Returns false,
+        /// changing nothing, when the range is unknown or out of range.
+        /// </summary>
+        private bool RemoveContextMenuButtons(int index, IList entries)
+        {
+            if (entries == null || index < 0 || index + entries.Count > this.contextMenuButtons.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                this.ContextGrid.Children.Remove(this.contextMenuButtons[index + i]);
+            }
+
+            this.contextMenuButtons.RemoveRange(index, entries.Count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an existing button to its entry's new position, keeping the button itself.
+        /// Only single-item moves are handled; anything else returns false.
+        /// </summary>
+        private bool MoveContextMenuButton(int oldIndex, int newIndex, IList entries)
+        {
+            int count = this.contextMenuButtons.Count;
+
+            if (entries == null || entries.Count != 1
+                || oldIndex < 0 || oldIndex >= count
+                || newIndex < 0 || newIndex >= count)
+            {
+                return false;
+            }
+
+            var button = this.contextMenuButtons[oldIndex];
+            this.contextMenuButtons.RemoveAt(oldIndex);
+            this.contextMenuButtons.Insert(newIndex, button);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the grid have one column per button and places each button, in row 0, in the
+        /// column matching its position in the list.
+        /// </summary>
+        private void ArrangeContextMenuColumns()
+        {
+            while (this.ContextGrid.ColumnDefinitions.Count < this.contextMenuButtons.Count)
+            {
+                this.ContextGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            while (this.ContextGrid.ColumnDefinitions.Count > this.contextMenuButtons.Count)
+            {
+                this.ContextGrid.ColumnDefinitions.RemoveAt(this.ContextGrid.ColumnDefinitions.Count - 1);
+            }
+
+            for (int i = 0; i < this.contextMenuButtons.Count; i++)
+            {
+                Grid.SetColumn(this.contextMenuButtons[i], i);
+            }
+        }
     }
 }
